The sort choices in the review list each carry an ID, described as the number the entry is referred to by, yet the two Subject choices reuse the numbers of the two Author choices, so 3 or 4 does not say which is meant. There is also no ready way to get from a number, or from a column and direction, back to the offered choice. Give every choice its own number, with Subject moving to unused ones and the Date, Author and policy action numbers kept, and let callers look up a choice either way, getting null when nothing fits.

The list of sort choices gives each entry a number, a display name, a column and a direction. The comment on the fields of SortBy says the ID is the number the entry is referred to by. That only works if a number leads to one entry, and in the present list it does not: Author ascending and Subject ascending are both 3, and Author descending and Subject descending are both 4.

The second gap is that nothing here turns a reference back into an entry. SortBy can produce a SortOrder from its Column and Ascending values, but the opposite step is left to whoever holds the list. ReviewItemList does that by hand: it walks the items of its combo box and compares Column and Ascending with the current sort order. That loop works, but the rule for what counts as the same sort belongs with SortBy, and there is no equivalent for the number at all.

Taking 3 as an example, the present list contains two entries with that ID. A caller scanning from the front stops at the entry for "Author" with true, and never reaches the one for "Subject" with true. A scan that keeps the last hit gets the Subject entry instead. Both readings are defensible, which is exactly why the number is useless as a reference. With the new numbers, 3 gives Author ascending only, and Subject ascending answers to 6.

The same goes for the other direction. An entry for "Subject" with false has ID 4 today, so anyone who keeps that number and later looks it up from the front ends on "Author" with false. After the change that entry has ID 7, and looking up 7 comes back to Subject descending. The round trip from entry to number to entry holds for all seven choices.

I have to choose which entries move. Renumbering the list from 1 to 7 in display order would look tidier, but it would shift policy action from 5 to 7 for no benefit. Keeping 1 to 5 where they are and giving Subject 6 and 7 touches only the entries that collide. The numbers then do not follow list order, so the comment on the new constants says that they are references and not positions.

The one group affected by this is anyone who has kept a 3 or a 4 and meant Subject. I have no sign in this code that the numbers are stored, but it still has to be checked. Even if they are, such a value is already indistinguishable from Author, so no numbering can recover the intent, and leaving the clash in place would only prolong it.

I want the numbers as named public constants on ReviewSortByBuilder instead of bare literals in the constructor calls. The clash sits among literals spread over several lines, where it is easy to miss; seven names in one block make a repeated value stand out. They also give a caller something readable to pass when it wants a particular choice, such as Date descending, without knowing that this is 2.

For the comparison, SortBy gets a Matches method taking a column and a direction. I prefer those two plain values to a SortOrder parameter, because they are what the SortBy constructor takes and what the SortOrder property is built from, and the method then makes no assumption about how SortOrder treats equality or null. The string comparison is the ordinary ==, the same test ReviewItemList already applies, so the two agree on case and on everything else.

The lookups themselves are static methods beside GetSortBys, and both take the list to search. A shorter signature could call GetSortBys internally, but that method creates a new List with new SortBy objects on every call. The result would then be a different object from the one a caller is displaying, and since SortBy is a plain class, selecting it in a combo box would probably find no match. Searching the caller's own list returns the very instance it holds.

When nothing fits, both lookups return null. Policy action is the natural case: it is offered only with true, so asking for "PolicyAction" with false finds nothing, and a number such as 0 finds nothing either. Falling back to the first entry would hide that from the caller and quietly sort by date. Throwing would be too harsh for what may just be an outdated preference. The documentation on each method states the null so that callers plan for it.

What users see stays put. The seven entries keep their order, resource keys, columns and directions, and GetSortBys keeps its signature, so ReviewPresenter can go on passing its result to ItemSortingAndGrouping as before. ID also keeps its setter, which means a caller can still assign a clashing number by hand; the promise of uniqueness therefore covers the list as built, and the wording of the comments says so.

A test should check first that all IDs returned by GetSortBys are distinct, since that is the property that is broken now. It should then look up each entry by its ID and by its column and direction, and expect the same instance both times. Beyond that I would pin the fixed values, 3 and 4 for Author, 6 and 7 for Subject and 5 for policy action, and the null result for an unknown number and for "PolicyAction" with false.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// SortBy pairs a display name with a column and a direction. ID is the number this entry
-        /// is referred to by.
+        /// is referred to by; no two entries built by ReviewSortByBuilder share one.
         /// </summary>
         private string m_displayName;
         private int m_id;
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The ID
+        /// The ID. Entries from ReviewSortByBuilder.GetSortBys can be found again by it with
+        /// ReviewSortByBuilder.FindByID.
         /// </summary>
         public int ID
         {
@@ -73,17 +74,35 @@
             // once without being cached.
             get { return new SortOrder(Column, Ascending);}
         }
+
+        /// <summary>
+        /// Whether this entry sorts by the given column in the given direction
+        /// </summary>
+        public bool Matches(string column, bool ascending)
+        {
+            return m_column == column && m_ascending == ascending;
+        }
     }
 
     /// <summary>
-    /// A utility class for building sort by lists
+    /// A utility class for building sort by lists and finding entries in them
     /// </summary>
     public class ReviewSortByBuilder
     {
+        // The IDs of the sort bys. Each value must be used only once. They are references, not
+        // positions, so they need not follow the order of the list.
+        public const int DateAscendingID = 1;
+        public const int DateDescendingID = 2;
+        public const int AuthorAscendingID = 3;
+        public const int AuthorDescendingID = 4;
+        public const int PolicyActionID = 5;
+        public const int SubjectAscendingID = 6;
+        public const int SubjectDescendingID = 7;
+
         /// <summary>
         /// Used to build a list of sort bys
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The sort bys in the order they are offered, each with its own ID</returns>
         public static System.Collections.Generic.IList<SortBy> GetSortBys()
         {
             // List order is the order the choices are offered in. The list is rebuilt on each
@@ -92,16 +111,46 @@
             // flag.
             var sortBys = new System.Collections.Generic.List<SortBy>
                           {
-                              new SortBy(1, RRes.Get("Review_DateAscending"), "MailDate", true),
-                              new SortBy(2, RRes.Get("Review_DateDescending"), "MailDate", false),
-                              new SortBy(3, RRes.Get("Review_AuthorAscending"), "Author", true),
-                              new SortBy(4, RRes.Get("Review_AuthorDescending"), "Author", false),
-                              new SortBy(3, RRes.Get("Review_SubjectAscending"), "Subject", true),
-                              new SortBy(4, RRes.Get("Review_SubjectDescending"), "Subject", false),
-                              new SortBy(5, RRes.Get("Review_PolicyAction"), "PolicyAction", true),
+                              new SortBy(DateAscendingID, RRes.Get("Review_DateAscending"), "MailDate", true),
+                              new SortBy(DateDescendingID, RRes.Get("Review_DateDescending"), "MailDate", false),
+                              new SortBy(AuthorAscendingID, RRes.Get("Review_AuthorAscending"), "Author", true),
+                              new SortBy(AuthorDescendingID, RRes.Get("Review_AuthorDescending"), "Author", false),
+                              new SortBy(SubjectAscendingID, RRes.Get("Review_SubjectAscending"), "Subject", true),
+                              new SortBy(SubjectDescendingID, RRes.Get("Review_SubjectDescending"), "Subject", false),
+                              new SortBy(PolicyActionID, RRes.Get("Review_PolicyAction"), "PolicyAction", true),
                           };
 
             return sortBys;
         }
+
+        /// <summary>
+        /// Finds the sort by with the given ID in the given list
+        /// </summary>
+        /// <returns>The entry of the list, or null if none has the ID</returns>
+        public static SortBy FindByID(System.Collections.Generic.IList<SortBy> sortBys, int id)
+        {
+            foreach (SortBy sortBy in sortBys)
+            {
+                if (sortBy.ID == id)
+                    return sortBy;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the sort by for the given column and direction in the given list
+        /// </summary>
+        /// <returns>The entry of the list, or null if that sort is not offered</returns>
+        public static SortBy FindByColumn(System.Collections.Generic.IList<SortBy> sortBys, string column, bool ascending)
+        {
+            foreach (SortBy sortBy in sortBys)
+            {
+                if (sortBy.Matches(column, ascending))
+                    return sortBy;
+            }
+
+            return null;
+        }
     }
 }
